When an inspection violation is loaded by its id and one of its coded fields (floor, category, location, inspection type or severity) has no entry in the lookup table, or an entry whose text is blank, the matching description comes back unset or blank. Whoever views the violation then has no sign that a code was recorded, for instance after a code has been retired. In that case the description should show the recorded code, without surrounding spaces. Descriptions that do have text must stay exactly as they are, and a violation with no code must load as it does today.

The load copies five lookup descriptions into FloorDescr, CategoryDescr, Custom1, Custom2 and SeverityDesc, from ordinals 27, 28, 48, 49 and 60. Each copy stands alone: if DALUtil.IsValueNull returns true for the description column, the text is assigned, and otherwise the property keeps what the constructor gave it. Despite its name, the helper evidently answers true when there is a value, since the comment above the first assignment says a property is set only in that case.

The comment beside SeverityDesc already admits the gap: its text is null when no coded row matched. The violation still carries a code, and SeverityCode at ordinal 59 is read just before it, but the description says nothing. A blank description has a similar effect, because a string of spaces is copied as it is. In both cases a reader of the description cannot tell "no severity recorded" from "severity recorded, but its lookup entry is missing". Those are different facts about an inspection, and the second should be visible.

Take a violation whose Severity is "3 " with no matching coded row. Today SeverityCode becomes "3 " and SeverityDesc is never assigned. With the change, SeverityDesc becomes "3" and SeverityCode remains "3 ". If the lookup does return "Serious", SeverityDesc is "Serious" both before and after. Likewise a location of "Kitchen" without a lookup entry leaves Custom1 unassigned today and gives "Kitchen" afterwards.

I considered doing this in the query with a coalesce around each description. That handles a missing row but not a blank description unless more nesting is added, and it means reworking a statement whose column order the ordinal reads depend on. The values needed should already be in the row, so it is safer to decide while copying. One small private method, GetDescrOrCode, takes the description ordinal and the code ordinal and applies the same rule to all five fields. That beats five copies of a nested condition that could drift apart.

The order of decisions inside that method matters. A description with visible text is returned untouched, not even trimmed, so working lookups produce exactly the strings they do now. Only then is the code examined, and it is trimmed because stored codes may carry padding. If the code is absent or blank too, the method returns whatever the description was: null when there was none, or the blank string when that is what the lookup held. The caller assigns only when the result is not null, so a violation with no code and no description still keeps the constructor's value.

Two things need care in the reads. The ordinal pairs are 27 with 5, 28 with 38, 48 with 4, 49 with 30 and 60 with 59, and a wrong pair would show a plausible but false code, so each one must be checked against the select list. Category is also read ahead of its turn, at 38 while the copying is still at 28. That should be fine, because the present lines already fetch the same ordinal twice, once through GetValue and once through GetString, which a strictly sequential reader would probably not allow.

Callers will notice the difference only in those five properties. InsViolationBL passes the id to Select and takes the resulting object, so the fallback reaches whatever is built on it without any signature changing. Code elsewhere that treats an empty description as a signal for an unknown code would behave differently, and that still has to be checked, though the properties look like display text. The comments that say a property depends on its own column alone, and that SeverityDesc is null without a match, stop being true and have to be reworded.

A test should pin each pair separately, with distinct codes in all five fields and no coded rows, so that a swapped ordinal shows up. The existing table test already inserts a violation with location "Kitchen" and inspection type "1" and selects it again, which makes it a natural starting point. Further cases should cover a matched description with trailing spaces, which must survive unchanged, a lookup row whose description is only spaces, a padded code that comes back trimmed, and a violation with neither code nor description, whose properties must equal those of a freshly constructed InsViolation.

@@ -65,7 +65,9 @@
 					{
 						// A property is set only when DALUtil.IsValueNull returns true for its
 						// column; otherwise it keeps the value given by the InsViolation
-						// constructor.
+						// constructor. The five lookup descriptions are the exception: they fall back
+						// to the recorded code, see GetDescrOrCode.
+						string strDescr;
 						objInsViolation = new InsViolation();
                         // Ordinal 0 is ViolationID; each typed getter must match how the provider
                         // returns that column, so changing a column type in the query means
@@ -131,10 +133,13 @@
                             objInsViolation.ModifiedDttm = Convert.ToDateTime(objCursor.GetValue(26));
                         // Ordinals 27 and 28 hold text from the floor and category lookups, not
                         // columns of Insviolation itself.
-                        if (DALUtil.IsValueNull(objCursor.GetValue(27)))
-                            objInsViolation.FloorDescr = objCursor.GetString(27);
-						if (DALUtil.IsValueNull(objCursor.GetValue(28)))
-							objInsViolation.CategoryDescr = objCursor.GetString(28);
+                        // Their codes are Floor at ordinal 5 and Category at ordinal 38.
+                        strDescr = GetDescrOrCode(objCursor, 27, 5);
+                        if (strDescr != null)
+                            objInsViolation.FloorDescr = strDescr;
+						strDescr = GetDescrOrCode(objCursor, 28, 38);
+						if (strDescr != null)
+							objInsViolation.CategoryDescr = strDescr;
 						   
 						if (DALUtil.IsValueNull(objCursor.GetValue(29)))
 							objInsViolation.InsNo = objCursor.GetInt64(29);
@@ -178,13 +183,15 @@
 						if (DALUtil.IsValueNull(objCursor.GetValue(47)))
 							objInsViolation.IsDeviceDB = objCursor.GetInt16(47);
 						// Custom1 receives the location description from the cd2 lookup at ordinal
-						// 48.
-						if (DALUtil.IsValueNull(objCursor.GetValue(48)))
-							objInsViolation.Custom1 = objCursor.GetString(48);
+						// 48, or else the ViolLocation code at ordinal 4.
+						strDescr = GetDescrOrCode(objCursor, 48, 4);
+						if (strDescr != null)
+							objInsViolation.Custom1 = strDescr;
 						// Custom2 receives the inspection type description from the cd3 lookup at
-						// ordinal 49.
-						if (DALUtil.IsValueNull(objCursor.GetValue(49)))
-							objInsViolation.Custom2 = objCursor.GetString(49);
+						// ordinal 49, or else the InsType code at ordinal 30.
+						strDescr = GetDescrOrCode(objCursor, 49, 30);
+						if (strDescr != null)
+							objInsViolation.Custom2 = strDescr;
 						if (DALUtil.IsValueNull(objCursor.GetValue(50)))
 							objInsViolation.IsImminentHazard = objCursor.GetInt16(50);
 						if (DALUtil.IsValueNull(objCursor.GetValue(51)))
@@ -213,9 +220,10 @@
                         if (DALUtil.IsValueNull(objCursor.GetValue(59)))
                             objInsViolation.SeverityCode = objCursor.GetString(59);
                         // SeverityCode at ordinal 59 is the raw Severity column; SeverityDesc here
-                        // is its cd4 lookup text, null when no coded row matched.
-                        if (DALUtil.IsValueNull(objCursor.GetValue(60)))
-                            objInsViolation.SeverityDesc = objCursor.GetString(60);
+                        // is its cd4 lookup text, or the trimmed code when the lookup has no text.
+                        strDescr = GetDescrOrCode(objCursor, 60, 59);
+                        if (strDescr != null)
+                            objInsViolation.SeverityDesc = strDescr;
 
                         //Ordering
                         if (DALUtil.IsValueNull(objCursor.GetValue(61)))
@@ -250,5 +258,27 @@
 			// row.
 			return (objInsViolation);
 		}
+
+		/// <summary>
+		/// Returns the lookup description at DescrIndex unchanged when it has text, otherwise the
+		/// trimmed code at CodeIndex. When the code is missing or blank too, the description is
+		/// returned as it was read, which is null when the column holds no value.
+		/// </summary>
+		private static string GetDescrOrCode(IDataReader objCursor, int DescrIndex, int CodeIndex)
+		{
+			string strDescr = null;
+			if (DALUtil.IsValueNull(objCursor.GetValue(DescrIndex)))
+				strDescr = objCursor.GetString(DescrIndex);
+			if (strDescr != null && strDescr.Trim().Length > 0)
+				return strDescr;
+
+			if (DALUtil.IsValueNull(objCursor.GetValue(CodeIndex)))
+			{
+				string strCode = objCursor.GetString(CodeIndex).Trim();
+				if (strCode.Length > 0)
+					return strCode;
+			}
+			return strDescr;
+		}
 	}
 }
